In the menu scene, each level-select arrow button ends up with two box colliders. MenuButton gives it a 1.5 by 1.5 by 0.2 box, and a unit box is then added on top. The screen keeps only the unit box, so hiding or disabling that collider leaves the larger one still catching clicks and gaze.

Each arrow should carry exactly one collider, of the size the scene asks for, and that collider should be the one the level select screen holds. Other objects built with a box should be unaffected.

The Box helper always calls AddComponent<BoxCollider> on the object, sets the size and trigger flag, and returns the new collider. Its own summary admits the consequence: calling it on an object that already has a box leaves both in place. For almost every caller that doesn't matter, because the object was just made and has no collider yet. The level select arrows are the exception. MenuButton already runs Box with a 1.5 by 1.5 by 0.2 size, and the arrow lines then wrap that result in a second Box call with Vector3.one. The value stored in upArrowCollider and downArrowCollider is the second collider.

So each arrow has two overlapping colliders of different shapes, and the screen only knows about one of them. The level select screen probably turns an arrow's collider off when there is no gallery in that direction. The normal gallery, for example, has a galleryBelow but no galleryAbove. Turning off the unit box does nothing to the 1.5 box, so the hidden up arrow still answers a click or a gaze. Even while both are enabled, the clickable area is set by the larger box, not by the size the scene asks for.

Take a hit on the up arrow at (100.6, 4, 10), 0.6 from its centre in x. Today it lands inside the 1.5 box, which reaches 0.75 each side, and misses the unit box, which reaches 0.5. It registers even if upArrowCollider is disabled. After the fix the arrow has one unit box, so that point misses. A hit at (100.3, 4, 10) registers exactly when the stored collider is enabled.

The fix belongs in Box itself. It should first ask the component for an existing BoxCollider and add one only when there is none. When one exists, it resizes that collider and sets its trigger flag. The arrow lines keep their shape, and what they store becomes the arrow's only collider. I check for absence with an explicit == null comparison rather than a null-coalescing operator, which is the safe way to test engine objects.

Another option is to give MenuButton an optional box size so the arrows never get the 1.5 box at all. That spreads a nullable Vector3 parameter through every MenuButton call. It also leaves Box as a trap for the next caller who applies it to an existing button. Making Box mean "this object has one box of this size" fixes the arrows and any later caller the same way.

The other callers don't change. MenuButton itself, CardboardPlay, the Panel buttons, ClickToQuitButton, the player, both plates and the bird all call Box on objects made moments earlier with no collider. GetComponent finds nothing for them, and they get a fresh collider exactly as today. The trigger argument still applies to every collider Box returns. For the arrows it is false, which matches what MenuButton set. One visible difference: the arrow box is now one unit deep instead of 0.2 plus a unit box. That was already the size the scene asked Box for, so it is intended.

Three comments become false and need mending. Box's summary describes the old doubling, so it should describe the reuse instead. MenuButton's summary says every button "gets" a 1.5 box, which should note that a later Box call resizes it. The comment above the arrows explains the second collider, so it should describe the single resized one.

A test should build the menu scene, find the switchGalleryUp and switchGalleryDown objects, and assert that each has exactly one BoxCollider. That collider should be the same instance as upArrowCollider or downArrowCollider, with size (1, 1, 1). The test should also check that the play and leave buttons still have one 1.5 by 1.5 by 0.2 box, and that the bird's box is still a 4-unit trigger. The scene-loading counts that callers check against Scenes.Loaded are untouched, since Build and the order of objects stay as they are.

@@ -48,12 +48,14 @@
 	}
 
 	/// <summary>
-	/// Each call adds another BoxCollider, so calling it on an object that already has one leaves
-	/// both in place.
+	/// Gives the object a single BoxCollider of the given size: an object that already has one
+	/// keeps that collider, resized and with its trigger flag set, rather than gaining a second.
 	/// </summary>
 	static BoxCollider Box (Component c, Vector3 size, bool trigger = false)
 	{
-		var box = c.gameObject.AddComponent<BoxCollider> ();
+		var box = c.GetComponent<BoxCollider> ();
+		if (box == null)
+			box = c.gameObject.AddComponent<BoxCollider> ();
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
@@ -68,7 +70,7 @@
 
 	/// <summary>
 	/// The object's name, its action and its tooltip are the same string, and every such button
-	/// gets a 1.5 by 1.5 by 0.2 box.
+	/// starts with a 1.5 by 1.5 by 0.2 box, which a later Box call resizes rather than doubles.
 	/// </summary>
 	static T MenuButton<T> (string action, Vector3 position, Transform parent) where T : Button, new()
 	{
@@ -216,8 +218,8 @@
 		levelSelect.levelSelectHUD = Add<LevelSelectHUD> ("LevelSelectHUD");
 		levelSelect.levelSelectHUD.tooltipText = Add<TextMesh> ("Tooltip", Vector3.zero, levelSelect.levelSelectHUD.transform);
 		var play = MenuButton<Button> ("play", new Vector3 (100, -4, 10), levelSelectCam.transform);
-		// MenuButton already gave each arrow a 1.5-unit box; Box adds a second, unit-sized one,
-		// and that second collider is what the screen keeps.
+		// MenuButton gave each arrow a 1.5-unit box; Box shrinks that same collider to a unit cube,
+		// so the collider the screen keeps is the only one the arrow has.
 		levelSelect.upArrowCollider = Box (MenuButton<Button> ("switchGalleryUp", new Vector3 (100, 4, 10), levelSelectCam.transform), Vector3.one);
 		levelSelect.downArrowCollider = Box (MenuButton<Button> ("switchGalleryDown", new Vector3 (102, -4, 10), levelSelectCam.transform), Vector3.one);
 		MenuButton<Button> ("leave", new Vector3 (98, -4, 10), levelSelectCam.transform);
